Each record handler has to remember to run the shared empty-Id step before its own work, and nothing enforces that order. A handler that forgets the call, or makes it late, still compiles and silently skips or reorders the context call and its message. The two blob handlers also carry the same store step in separate copies, so a correction to one can miss the other. Fix the order in a single place and keep the blob store step only once. Handler names, constructors, the Handle entry point and all results must stay as they are.

Today the shared work for a record without an identifier lives in Handle on EmptyIdRecordHandler<T>, and every concrete handler overrides that same method. Each override opens with base.Handle(context, record) and then does its own part. The order, shared step first and own step second, is therefore a convention repeated three times, in BlobRecordHandler, BlobItemRecordHandler and SourceRecordHandler, and not something the base class guarantees.

That convention is weak because breaking it costs nothing at compile time. A fourth handler that leaves out the base call is still valid C#, and so is one that makes the call after its own work. In the first case the record never gets its context call and message; in the second the blob store or validator is reached before them. Neither shows up as an error, so it would probably surface only as a missing or misplaced message much later.

The second awkwardness is duplication. BlobRecordHandler and BlobItemRecordHandler differ only in the record type and the class name. The injected store field, the constructor body, the test on record.Id and the store call with context._xxx___x_x_xx_xxx_____ and record.Id are the same in both. Only the first copy carries the comment explaining that the Id is tested again after the base step, so a reader of the second has to work that out alone.

I let the base Handle own the sequence. It does its empty-Id work as before and then calls a protected method, HandleOwnStep, which concrete handlers override in place of Handle. With that, a handler written against the hook cannot forget the shared step or run it late, because it never makes that call itself. The three existing handlers move to the hook, and callers keep calling Handle with the same two arguments.

The hook call has to sit outside the empty-Id block, and this is the one detail that is easy to get wrong. SourceRecordHandler tests record.SourceId, not record.Id, so it must run even for a record that already has an identifier. Take a source record with Id 11111111-1111-1111-1111-111111111111 and SourceId equal to Guid.Empty. Under the present code the shared step leaves it alone and the validator is still called with that Id and true. With the hook after the block, the same validator call happens. Inside the block it would be lost.

For the blob side I add an abstract layer, BlobStoreRecordHandler<T>, between the empty-Id base and the two sealed handlers. It holds the store and the single copy of the step. Merging the two sealed classes into one open generic handler would be shorter still, but BlobRecordHandler and BlobItemRecordHandler are probably constructed or registered by name elsewhere, so both names and their one-argument public constructors stay. They shrink to a constructor that passes the store on.

The blob step keeps its own test of record.Id instead of relying on the base having already tested it. The two checks happen at different moments: the context receives the record in between, and it may give the record an identifier. Take a ThoughtLink whose Id is Guid.Empty on entry. If it is still Guid.Empty afterwards, the store is called once with Guid.Empty, now as before. If the context call has filled in the Id, the store is not called, now as before. Remembering the first answer and reusing it would change that second case.

A ThoughtLink that arrives with a non-empty Id, say 22222222-2222-2222-2222-222222222222, gets no context call, no message and no store call today. After the change the base step passes it by, the hook runs, the shared blob step sees a non-empty Id and does nothing. The only difference is one extra virtual call on the way, which has no visible effect.

I considered making the hook abstract and sealing Handle, which would be the strictest form. I decide against both at this level. EmptyIdRecordHandler<T> is internal but may have other descendants in the assembly, and those would override Handle in the present style. With a virtual hook that does nothing by default and an overridable Handle, such a class still compiles and behaves exactly as it does now. The price is that the old style remains possible, so the class summary says which method a new handler should override. In the blob layer the hook is sealed, since both handlers there are meant to share one step and the layer is new.

On types, the shared blob step reads Id through the common record base that T is constrained to. The empty-Id layer already works under that same constraint, so the generic class needs only to repeat it, including new(). This assumes that neither concrete record type hides Id with a member of its own, which is very unlikely but worth a quick check. The store call itself receives the same context member and the same Guid.

Some comments need care. The file header says that the three sealed handlers each run the base step first, which stops being true once the base class drives the sequence, so it has to describe the new arrangement. The remark in SourceRecordHandler that its step tests SourceId, unlike the blob handlers, remains correct and stays. The explanation of the second Id test moves to the shared blob step, where it now covers both record types.

A test should pin the order first: with a fake context and a fake blob store writing to one list, an empty-Id record must log the context call, then the message, then the store call, for both blob handlers. Next comes a non-empty Id, where the list stays empty. A fake context that assigns an Id must suppress the store call. For the source handler, a record with a set Id and an empty SourceId must still reach the validator. Last, a small test handler that overrides only the hook should see the shared step already done when its own code starts.

@@ -1,8 +1,9 @@
 /*
  * Applies per-record steps to records of several types. An abstract base declares one
  * Handle(context, record) method, and a generic layer acts only on records whose Id is Guid.Empty.
- * Three sealed handlers each run that base step first and then do their own work. Two pass the
- * record's Id to an injected blob store, and one runs an injected validator and logs any failure.
+ * For every record that layer then runs the handler's own step, so the order is fixed in one place.
+ * There are three sealed handlers. Two share a step that passes the record's Id to an injected blob
+ * store, and one runs an injected validator and logs any failure.
  * Every step works through the shared context, which receives records and collects messages.
  */
 using System;
@@ -24,6 +25,11 @@
 
 namespace WelreLio._xx_x_____x___x.__x__xxx___x__xxx_x___.RecordHandlers
 {
+    /// <summary>
+    /// Runs the shared step for records with no identifier and then the handler's own step. A
+    /// concrete handler overrides HandleOwnStep and leaves Handle alone, so the shared step can be
+    /// neither forgotten nor run late.
+    /// </summary>
     internal abstract class EmptyIdRecordHandler<T> : RecordHandler<T> where T : ___x__x_x_xxx___xx___x_x, new()
     {
         public override void Handle(_x_xx_xxx_xxxxxxx_xx_xx_ context, T record)
@@ -38,6 +44,18 @@
                 // grows by one per such record.
                 context._xxx_x_xx___x_x_xx__x_x.Add(__xx__x___x__x__x_x____x.GetText(DecodeString("", "ªçéåyëÊÛ\u0016"), 0, false));
             }
+
+            // Outside the block above on purpose: a handler's own step may depend on something
+            // other than Id, so it runs for every record.
+            HandleOwnStep(context, record);
+        }
+
+        /// <summary>
+        /// The handler's own work on the record. It is called once per record, after the shared
+        /// step, whether or not the record has an Id. By default it does nothing.
+        /// </summary>
+        protected virtual void HandleOwnStep(_x_xx_xxx_xxxxxxx_xx_xx_ context, T record)
+        {
         }
 
         /// <summary>
@@ -54,41 +72,39 @@
         }
     }
 
-    internal sealed class BlobRecordHandler : EmptyIdRecordHandler<_xx_xxxx_x___x__x_x_xx__>
+    /// <summary>
+    /// Shared layer for the record types whose own step is a call to the blob store. The concrete
+    /// handlers only choose the record type.
+    /// </summary>
+    internal abstract class BlobStoreRecordHandler<T> : EmptyIdRecordHandler<T> where T : ___x__x_x_xxx___xx___x_x, new()
     {
         private readonly WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore _blobStore;
 
-        public BlobRecordHandler(WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore blobStore) => _blobStore = blobStore;
+        protected BlobStoreRecordHandler(WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore blobStore) => _blobStore = blobStore;
 
-        public override void Handle(_x_xx_xxx_xxxxxxx_xx_xx_ context, _xx_xxxx_x___x__x_x_xx__ record)
+        protected sealed override void HandleOwnStep(_x_xx_xxx_xxxxxxx_xx_xx_ context, T record)
         {
-            // The base step runs first, so its context call and message happen before the blob
-            // store is reached.
-            base.Handle(context, record);
-
+            // Id is tested again here because the context has received the record since the base
+            // step tested it. The store is reached only when Id is still Guid.Empty.
             if (record.Id == Guid.Empty)
             {
-                // Reached only when Id is still Guid.Empty after the base step. The record's Id is
-                // passed with the context's member.
+                // The record's Id is passed with the context's member.
                 _blobStore._xx_xxxx_xx_x____xxx_(context._xxx___x_x_xx_xxx_____, record.Id);
             }
         }
     }
 
-    internal sealed class BlobItemRecordHandler : EmptyIdRecordHandler<ThoughtLink>
+    internal sealed class BlobRecordHandler : BlobStoreRecordHandler<_xx_xxxx_x___x__x_x_xx__>
     {
-        private readonly WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore _blobStore;
+        public BlobRecordHandler(WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore blobStore) : base(blobStore)
+        {
+        }
+    }
 
-        public BlobItemRecordHandler(WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore blobStore) => _blobStore = blobStore;
-
-        public override void Handle(_x_xx_xxx_xxxxxxx_xx_xx_ context, ThoughtLink record)
+    internal sealed class BlobItemRecordHandler : BlobStoreRecordHandler<ThoughtLink>
+    {
+        public BlobItemRecordHandler(WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_.ICoreBlobStore blobStore) : base(blobStore)
         {
-            base.Handle(context, record);
-
-            if (record.Id == Guid.Empty)
-            {
-                _blobStore._xx_xxxx_xx_x____xxx_(context._xxx___x_x_xx_xxx_____, record.Id);
-            }
         }
     }
 
@@ -98,10 +114,8 @@
 
         public SourceRecordHandler(WelreLio._____x__x__x__xxx_______._x_xxx_x_x__x_xxx__x_ validator) => _validator = validator;
 
-        public override void Handle(_x_xx_xxx_xxxxxxx_xx_xx_ context, ___x_____xxx__x_x_______ record)
+        protected override void HandleOwnStep(_x_xx_xxx_xxxxxxx_xx_xx_ context, ___x_____xxx__x_x_______ record)
         {
-            base.Handle(context, record);
-
             // Unlike the blob handlers, this step tests SourceId. The validator is then given the
             // record's Id, with true as the third argument.
             if (record.SourceId == Guid.Empty)
